Once a game piece is hidden, nothing brings it back as it was. The only ways to make its sprites visible again are the calls that enter the selecting or placing look. Entering the placing look also resets the piece to its valid colours and starts its particles again, and the Hidden flag stays true even once the piece is back on screen.

Please add a Show() counterpart to Hide() that restores the last look with its current valid or invalid colours and leaves the particles alone. Hidden should be false whenever the piece has been revealed, by any route.

Hide sets Hidden to true and then disables the SpriteRenderer of every cutout mask, block, inner background and border. That half works. The missing half is the way back: nothing records which of those renderers were on before the call, so a caller that hides a piece for a moment has no matching call to make afterwards.

What a caller can do today is enter a look again. EnterSelectingState enables the blocks and borders, and EnterPlacingState enables the inner backgrounds and borders. Both were written to switch looks, though, and both do more than reveal. EnterPlacingState in particular sets Valid to true, recolours the backgrounds with PlacingColor and the borders with ValidBorderColor, and needs a particle colour from the caller.

A concrete case shows the harm. Take a piece in the placing look that has been marked invalid, so Valid is false and its borders and backgrounds are red. Hide disables the renderers and leaves those colours alone. Calling EnterPlacingState to get the piece back makes Valid true and paints it in the valid colours, although nothing about the spot has changed. With Show, the same piece comes back with its inner backgrounds and borders enabled, still red, and with Valid still false.

The second gap is the Hidden flag. It becomes true in Hide, and neither EnterSelectingState nor EnterPlacingState sets it back. So after Hide followed by EnterSelectingState, the blocks and borders are on screen while Hidden still reads true. After the change the same two calls leave Hidden false. That is a visible difference for anyone who reads this public field, which is why the task states it outright. I consider the present value simply wrong, and a Show that cleared the flag while the other two routes did not would make it even harder to trust.

To restore the look, the piece has to know which one it is in. I add a small private enum with two values, Selecting and Placing, and a field that each Enter method sets. It starts as Selecting, which matches the look the header comment says the piece takes on Start. Hide does not touch the field, and that is the whole mechanism: being hidden and having a look become two separate facts.

The alternative is for Hide to save each renderer's enabled value and for Show to write the values back. I decide against it. A second Hide on an already hidden piece would save all false values and lose the real ones unless it were guarded, and any switch of look in between would leave the saved values stale. There are only two looks and each has a fixed set of visible parts, so deriving visibility from the look is both smaller and safer.

That leads to putting the visibility rules in one method, UpdateRenderers. Masks are always off, blocks are on in the selecting look, inner backgrounds are on in the placing look, and borders are on in either, with everything off while Hidden is true. Those are exactly the combinations the present loops in the two Enter methods and in Hide produce. If I kept those loops and wrote a further set for Show, the same table would exist in several copies, and a later change to one look could easily miss the restore path.

The Enter methods keep their colour loops and finish by calling Show. I want them to go on revealing a hidden piece, because that is what they do now and FreeCursor calls both of them on its selection as well as Hide. Making them respect Hidden and stay invisible would be tidy in theory, but a caller that hides and then enters a look would suddenly be left with nothing on screen.

The order inside those methods changes slightly: colours are written first and the renderers are switched afterwards, where the loops currently do both per sprite. It all happens within one call with no yield, so no frame is drawn in between. Setting CurrentLook before Show matters, however, because otherwise UpdateRenderers would apply the previous look.

Validity while hidden deserves a thought, since FreeCursor switches its selection between SetValid and SetInvalid depending on whether it can be placed. Those methods deal with Valid and the colours, not with whether a renderer is enabled. A hidden piece can therefore change from valid to invalid, and Show then presents the newer state. That is the useful outcome, as returning to the colours from the moment of hiding would put Valid and the screen out of step. The comment in SetInvalid says the flag matches what is on screen, so I extend it to cover the hidden case.

Particles stay out of this. Hide documents that it leaves the particle systems as they are, and Show takes the same position, so a trail that is running carries on and one that has been stopped stays stopped. Stopping the trail inside Hide might look attractive, but it would change what existing Hide callers get, and Show would then have to know whether a trail should resume.

Repeated calls are harmless. Two calls to Hide followed by one Show give the visible piece, because there is no counter and no saved copy. Show on a piece that is already visible applies the values it already has. I leave out an early return on Hidden in Show, since the field is public and could be written from outside; without the guard, Show always brings the renderers into line with the look.

Calling Hide before the part lists are filled has no sprites to act on, and the selecting look entered during Start then reveals the piece. That is probably already the visible result today, and the only difference is that Hidden now ends up false and agrees with it. I do not try to make an early Hide survive Start, because that would be a separate behaviour that nobody is asking for here.

A test should pin down the round trip for both looks. In the selecting look, Hide then Show leaves blocks and borders enabled, with masks and inner backgrounds disabled. In the placing look, an invalid piece comes back with its backgrounds and borders enabled and their colours equal to those before Hide. It should also check SetInvalid during hiding followed by Show, and that Hidden is false after Show and after each Enter method called on a hidden piece.

@@ -4,7 +4,8 @@
  * shows the selecting look and recenters itself. Callers then switch it to the placing look, where
  * SetInvalid and SetValid turn borders and backgrounds red or green. Rotations are queued,
  * animated one at a time on the first child, and each finished turn is passed to the PieceRep on
- * the same object.
+ * the same object. Hide switches all sprites off without forgetting the look or its colours, and
+ * Show brings the piece back as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     Color CurrentPlacingColor;
 
     bool FlashOnceActive = false;
+
+    enum Look { Selecting, Placing }
+
+    /// <summary>
+    /// The look the piece was last switched to. Hide does not change it, so Show knows which parts
+    /// to turn back on.
+    /// </summary>
+    Look CurrentLook = Look.Selecting;
 
     void Start() {
 
@@ -124,7 +133,8 @@
 
     public void SetInvalid() {
         // Colours change only on a switch from valid to invalid, and SetValid mirrors this. Both
-        // rely on Valid matching what is on screen, which EnterPlacingState sets up.
+        // rely on Valid matching what is on screen, which EnterPlacingState sets up. On a hidden
+        // piece the colours still change but stay unseen until Show.
         if (!Valid)
             return;
 
@@ -181,27 +191,50 @@
         FlashOnceActive = false;
     }
 
+    /// <summary>
+    /// True from a call to Hide until Show, EnterSelectingState or EnterPlacingState reveals the
+    /// piece again. Use those methods to change it; writing the field alone redraws nothing.
+    /// </summary>
     public bool Hidden = false;
-    /// <summary>
-    /// Turns off every tracked sprite renderer but leaves the particle systems as they are.
+
+    /// <summary>
+    /// Turns off every tracked sprite renderer but leaves the particle systems as they are. The
+    /// look and the colours are kept, so Show can undo this.
     /// </summary>
     public void Hide() {
         Hidden = true;
-        foreach (var t in CutoutMasks) {
-            SpriteRenderer cutout = t.GetComponent<SpriteRenderer>();
-            cutout.enabled = false;
-        }
-        foreach (var t in Blocks) {
-            SpriteRenderer block = t.GetComponent<SpriteRenderer>();
-            block.enabled = false;
-        }
-        foreach (var t in InnerBGs) {
-            SpriteRenderer bg = t.GetComponent<SpriteRenderer>();
-            bg.enabled = false;
-        }
-        foreach (var t in Borders) {
-            SpriteRenderer border = t.GetComponent<SpriteRenderer>();
-            border.enabled = false;
+        UpdateRenderers();
+    }
+
+    /// <summary>
+    /// Undoes Hide by turning on the parts that belong to the current look. Colours, the valid or
+    /// invalid state and the particle systems are not touched. On a visible piece it changes
+    /// nothing.
+    /// </summary>
+    public void Show() {
+        Hidden = false;
+        UpdateRenderers();
+    }
+
+    /// <summary>
+    /// Decides which parts are drawn, from CurrentLook and Hidden alone. Both must be up to date
+    /// before this is called.
+    /// </summary>
+    void UpdateRenderers() {
+        bool selecting = !Hidden && CurrentLook == Look.Selecting;
+        bool placing = !Hidden && CurrentLook == Look.Placing;
+
+        // Neither look uses the cutout masks.
+        SetRenderersEnabled(CutoutMasks, false);
+        SetRenderersEnabled(Blocks, selecting);
+        SetRenderersEnabled(InnerBGs, placing);
+        SetRenderersEnabled(Borders, selecting || placing);
+    }
+
+    void SetRenderersEnabled(List<Transform> parts, bool on) {
+        foreach (var t in parts) {
+            SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
+            sprite.enabled = on;
         }
     }
 
@@ -216,28 +249,25 @@
 
     /// <summary>
     /// Shows the blocks in SelectionColor along with the borders, and hides the masks and inner
-    /// backgrounds. Border colours keep whatever the last state gave them.
+    /// backgrounds. Border colours keep whatever the last state gave them. A hidden piece becomes
+    /// visible again.
     /// </summary>
     public void EnterSelectingState() {
-        foreach (var t in CutoutMasks) {
-            SpriteRenderer cutout = t.GetComponent<SpriteRenderer>();
-            cutout.enabled = false;
-        }
         foreach (var t in Blocks) {
             SpriteRenderer block = t.GetComponent<SpriteRenderer>();
             block.color = SelectionColor;
-            block.enabled = true;
-        }
-        foreach (var t in InnerBGs) {
-            SpriteRenderer bg = t.GetComponent<SpriteRenderer>();
-            bg.enabled = false;
-        }
-        foreach (var t in Borders) {
-            SpriteRenderer border = t.GetComponent<SpriteRenderer>();
-            border.enabled = true;
-        }
-    }
-
+        }
+
+        // The look must be set first, since Show picks the visible parts from it.
+        CurrentLook = Look.Selecting;
+        Show();
+    }
+
+    /// <summary>
+    /// Shows the inner backgrounds and borders in their valid colours, hides the masks and blocks,
+    /// and starts the particle systems in particleColor. A hidden piece becomes visible again; to
+    /// reveal one without resetting its colours or particles, call Show instead.
+    /// </summary>
     public void EnterPlacingState(Color particleColor) {
         // Resets the flag to match the valid colours applied below, so a later SetInvalid is not
         // skipped.
@@ -250,25 +280,18 @@
 
         }
 
-        foreach (var t in CutoutMasks) {
-            SpriteRenderer cutout = t.GetComponent<SpriteRenderer>();
-
-            cutout.enabled = false;
-        }
-        foreach (var t in Blocks) {
-            SpriteRenderer block = t.GetComponent<SpriteRenderer>();
-            block.enabled = false;
-        }
         foreach (var t in InnerBGs) {
             SpriteRenderer bg = t.GetComponent<SpriteRenderer>();
             bg.color = PlacingColor;
-            bg.enabled = true;
         }
         foreach (var t in Borders) {
             SpriteRenderer border = t.GetComponent<SpriteRenderer>();
             border.color = ValidBorderColor;
-            border.enabled = true;
-        }
+        }
+
+        // As in EnterSelectingState, the look must be set before Show.
+        CurrentLook = Look.Placing;
+        Show();
     }
 
     public void TurnOffTrail() {
